In the debug menu, the entries for burning moves, consuming lives and adding lives always work with fixed amounts: five moves, one life, seven lives. Whatever is typed into the inputs is ignored, so reaching a particular state takes repeated clicks or cannot be done exactly.

Let the first input set the amount for these three entries. An empty input must keep today's amounts. Text that is not a positive whole number should do nothing. Burning should stop at 100 moves per click, so that a mistyped number cannot stall the game. Titles and order stay as they are.

Three of the debug callbacks receive the two input strings and never look at them. burnMoves calls SessionInfo.current.BurnMove() five times in a row, consumeLife passes a literal 1 to ConsumeLife, and addLife passes a literal 7 to AddLife under a comment saying it does so whatever the inputs contain. For a debug menu this is awkward, because the point of such a menu is to put the game into a chosen state quickly. Leaving a session exactly three moves poorer is impossible with steps of five, and taking four lives away means four clicks.

The delegate type already carries what I need. Every callback is an Action<string, string>, so the typed text arrives at these three lambdas today and is simply dropped. I therefore don't have to touch the signature, the shape of DebugCfg or whatever draws the menu. The first input is the natural place for an amount, since jumpLevel takes its number from there as well.

The main decision is what an empty input means. Today a click with nothing typed burns five moves, consumes one life or adds seven lives, and people using the menu probably rely on that one-click behaviour. So null or empty text has to select the old amount instead of being ignored. That differs from jumpLevel, where an empty input does nothing, but a level jump has no sensible default, whereas these three entries already have one in their code. I name the three defaults as constants so the numbers have a label and sit together.

Text that is present but useless is a different case. Falling back to the default for "abc" or "-2" would be misleading: someone who typed a value would see another amount applied with no sign of why. Throwing is no better in a menu. jumpLevel already sets a precedent with int.TryParse followed by a check for a value above zero, and I follow it. Because a failed TryParse leaves the out value at 0, the single comparison covers non-numbers, zero, negatives and numbers too large for an int.

I put this in one small helper, TryReadAmount, which takes the text and the default and reports whether there is an amount to apply. The alternative is to repeat the empty check, the parse and the sign check in each lambda. With three callbacks sharing exactly the same rule, that invites one of them to drift. I leave jumpLevel on its own code, because its answer to empty input is deliberately different and forcing it through the helper would need a pretend default.

Burning moves needs one more consideration. BurnMove takes no amount, so a typed number has to become a loop, and a loop driven by raw input can be made absurdly long by a slip of the keyboard. I cap it at 100 calls per click through MaxBurnMoves. A larger number is cut down to the cap, since the intention to burn a lot is clear and 100 is probably enough for an ordinary level. The life entries need no such cap for this reason, because the amount goes to the manager in a single call. Whether BurnMove itself tolerates being called after the moves have run out still has to be checked; five calls in a row could already run into that today, but a bigger count makes it more likely.

Taking concrete values, with "3" in the first input burnMoves makes five BurnMove calls now and will make three. With an empty input it makes five in both cases. With "5000" it makes five now and will make 100, and with "abc" it makes five now and will make none.

The life entries behave the same way. With "4" as the first input, addLife calls AddLife(7, false) today and will call AddLife(4, false); with an empty input it stays at AddLife(7, false). I keep the second argument as false, since nothing about choosing an amount calls for changing it. ConsumeLife goes from 1 to the typed number in the same manner. Both methods probably take an int here, given the literals passed today, and that is worth confirming when it compiles. How they treat an amount larger than the lives held or allowed is their business, and I don't second-guess it.

There is one consequence a user of the menu will notice: leftover text now matters. If the input still holds "20" from a previous entry, clicking the burn entry will burn twenty moves instead of five. That follows directly from letting the input decide, and clearing the field restores the old result.

The titles deserve a thought, because two of them state an amount: "消耗一个体力" says one life and "增加7个体力 max5" says seven. Rewording them could break anything that finds an entry by its title, and tests do call GetCfg, so I leave the strings and their order alone. The numbers remain true as defaults, and I record that in a comment beside the entries. The comments on burnMoves and addLife, which describe fixed amounts, have to be rewritten, and the file's opening summary should mention the new rule.

A test should take the three callbacks from the list and pin down four inputs for each: empty text giving 5, 1 and 7, a plain positive number being used as typed, and both "abc" and "0" causing no call at all. For burning, 100 and 101 should both end in 100 calls, which fixes the boundary. These tests need a current session and working managers, so they probably depend on whatever setup the test project already has for those.

@@ -1,7 +1,8 @@
 /*
  * Builds the debug menu entries. Each entry pairs a title with a callback that takes two input
  * strings and changes player, life, ad or session state through the game's managers. GetCfg
- * creates a new list on each call, in a fixed order.
+ * creates a new list on each call, in a fixed order. The entries that burn moves, consume lives
+ * or add lives read their amount from the first string and use a fixed default when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 }
 public class DebugModel
 {
+    // Amounts applied when the first input is left empty.
+    const int DefaultBurnMoves = 5;
+    const int DefaultConsumeLife = 1;
+    const int DefaultAddLife = 7;
+
+    // BurnMove is called once per move, so one click is limited to this many calls. A mistyped
+    // large number would otherwise stall the game.
+    const int MaxBurnMoves = 100;
+
+    // Reads an amount from an input field. Empty text selects defaultAmount. Returns false when
+    // the text is not a positive whole number, and the caller should then do nothing.
+    static bool TryReadAmount(string inputText, int defaultAmount, out int amount)
+    {
+        if (String.IsNullOrEmpty(inputText))
+        {
+            amount = defaultAmount;
+            return true;
+        }
+        // A failed TryParse sets amount to 0, so one check covers bad text, zero and negatives.
+        int.TryParse(inputText, out amount);
+        return amount > 0;
+    }
+
     static Action<string, string> jumpLevel = (inputText1, inputText2) =>
     {
         // TryParse leaves count at 0 for text that is not a number. The count > 0 check then
@@ -58,20 +82,28 @@
         AdManager.Instance.ConsumeAd();
     };
     static Action<string, string> burnMoves = (inputText1, inputText2) => {
-        // Removes five moves from the current session by calling BurnMove five times. It needs
+        // Removes moves from the current session, one BurnMove call per move: the default when the
+        // first input is empty, otherwise the typed amount up to MaxBurnMoves. It needs
         // SessionInfo.current to be set.
-        SessionInfo.current.BurnMove();
-        SessionInfo.current.BurnMove();
-        SessionInfo.current.BurnMove();
-        SessionInfo.current.BurnMove();
-        SessionInfo.current.BurnMove();
+        int count;
+        if (!TryReadAmount(inputText1, DefaultBurnMoves, out count))
+            return;
+        count = Math.Min(count, MaxBurnMoves);
+        for (int i = 0; i < count; i++)
+        {
+            SessionInfo.current.BurnMove();
+        }
     };
     static Action<string, string> quickPass = (inputText1, inputText2) => {
         // Switches the current session's rule to Bonus mode.
         SessionInfo.current.rule.SetMode(PlayingMode.Bonus);
     };
     static Action<string, string> consumeLife = (inputText1, inputText2) => {
-        BaseManager<MLifeManager>.Instance.ConsumeLife(1);
+        // Consumes the typed number of lives, or one when the first input is empty.
+        int count;
+        if (!TryReadAmount(inputText1, DefaultConsumeLife, out count))
+            return;
+        BaseManager<MLifeManager>.Instance.ConsumeLife(count);
     };
     static Action<string, string> adjustGoods = (inputText1, inputText2) => {
         // Both inputs go straight to int.Parse with no empty check. Either field being empty or
@@ -79,8 +111,11 @@
         BaseManager<MUserInfoManager>.Instance.AddGoods(int.Parse(inputText1), int.Parse(inputText2));
     };
     static Action<string, string> addLife = (inputText1, inputText2) => {
-        // Always adds 7 lives, whatever the inputs contain.
-        BaseManager<MLifeManager>.Instance.AddLife(7, false);
+        // Adds the typed number of lives, or 7 when the first input is empty.
+        int count;
+        if (!TryReadAmount(inputText1, DefaultAddLife, out count))
+            return;
+        BaseManager<MLifeManager>.Instance.AddLife(count, false);
     };
     public static List<DebugCfg> GetCfg()
     {
@@ -93,6 +128,7 @@
             new DebugCfg{TitleStr = "消耗广告",ClickCallBack = consumeAd},
             new DebugCfg{TitleStr="消耗步数",ClickCallBack = burnMoves},
             new DebugCfg{TitleStr="快速通关",ClickCallBack = quickPass},
+            // The amounts named in the two life titles are the defaults for an empty first input.
             new DebugCfg{TitleStr="消耗一个体力",ClickCallBack = consumeLife},
             new DebugCfg{TitleStr="调整道具数量",ClickCallBack = adjustGoods},
             new DebugCfg{TitleStr="增加7个体力 max5",ClickCallBack = addLife}
